When a message box is opened while another one is still waiting for the player's answer, the new box overwrites the first. Its text is gone, and whoever asked the first question never gets true or false. A rating or quit question can vanish because an unrelated notice arrives.

A box that is interrupted this way should come back with the same content once the newer one is answered, and its caller should then get the player's answer. The newest box should still appear at once, and a callback must still be able to open the next box.

There is one message box for the whole game, and every call of Show writes straight into it. The texts go into the labels, and the callback and the keep-open flag go into two fields, _Callback and _KeepOpen. Nothing looks at whether the previous box was answered. If it was not, its callback is simply replaced and nobody holds a reference to it any more.

The loss has two sides. The player loses a text that may not have been read, and the caller loses an answer. The second is worse, because a caller that passes a callback is probably waiting for it before it goes on. The lobby asks its rating and quit questions through this box with callbacks, while the result screen, the gift panel and the fortune button raise their no-video notice through the same instance.

Take a concrete pair. Box A is Show("Rate", "Yes", "Enjoying it?", a, true), and before it is answered, box B is Show("Attention", "OK", "No video", b). Under the present lines _Callback holds a and then b. Pressing OK takes b, clears the field, hides the box and calls b(true). The callback a is never called, with either value, and "Enjoying it?" does not return.

With the change, the second Show finds A unanswered and on screen, so it puts A aside and displays B exactly as now. Pressing OK hides the box and calls b(true), then A comes back with its title, caption, message and close button. If the player closes it, a(false) runs. Each caller gets exactly one answer.

The obvious alternative is a queue, where B waits until A is answered. I decide against it because it changes what Show does at the moment of the call. Today the box displays the new text immediately, and code that calls Show and then looks at the message or adjusts it relies on that. Putting the older box aside keeps that moment as it is, and only what follows the answer differs. It also suits the likely case, since a notice that has just arrived is usually about what the player has just done.

Another option is to answer the interrupted box with false when it is overwritten. That would release the caller, but it invents a refusal the player never gave, and the text would still be lost. I prefer to ask again.

To bring a box back I need everything its Show call was given, so the arguments have to be kept together. A small private Request class holds them, _Current is the request last shown, and _Covered is a stack of those put aside. With three boxes on top of each other, the last one covered returns first, so the player walks back through them in reverse order. The callback and the keep-open flag then live in the request, so the two separate fields have no purpose left.

Returning goes through Show itself with the stored arguments. A second routine that fills the labels would be one more place to update whenever the box gains an option. It is safe to reuse because _IsWaiting is already false at that point, so Show does not put the answered box aside. A font size of 0 is stored as 0 and resolves to the message's own size again on the second showing.

Whether a box is put aside depends on two things: it is unanswered, and it is still visible. The flag alone is not enough, because a box may be hidden from outside without an answer. Such a box is dropped today when the next one opens, and it should stay dropped instead of surfacing later. IsVisible is something the lobby already reads on this box, so I rely on it here as well.

Answer needs care about order. The callback is taken out before it runs so that it can open the next box, and that has to hold. The callback may replace _Current, so the keep-open flag also goes into a local first, and _IsWaiting is cleared before the callback is invoked. If the callback opens box C while A is covered, _IsWaiting is true again afterwards, A stays put, and it returns only when C has been answered.

Boxes shown with keepOpen are the awkward case. After the answer the box stays up and the callback hides it. If it has done so by the time it returns, the covered box can come back at once. If the box is still visible, putting A over it would disturb whatever it is showing, so A stays on the stack. A callback that hides the box later gives no signal here, so A then waits until the next box is answered. That is a limit I accept: the question arrives late, but it is not lost. A Show made over an answered box that is still up replaces it, as it does today, because it is no longer waiting.

An answer can also arrive when nothing is waiting, for example from a second press on a box that stays open, or before any Show. _Current therefore starts as an empty request: its callback is null and KeepOpen is false, so Answer plays the click, hides the box and calls nobody, as at present. After an answer the callback in the request is null, so a repeated press on a kept-open box does not call it twice. One thing to know is that a quick double press may land on the box that has just returned. The same is already possible when a callback opens a follow-up box.

State set on the box from outside is not part of a request. The privacy notice switches raycastTarget on the message itself, and the new lines neither store nor reset it. If that notice is covered, the setting probably remains until its own code switches it back, which is what it needs when it returns. Nothing in the signature of Show changes, so callers compile as they are.

Tests should pin down the pair above: after Show A, Show B and OnOK, b has received true, a has received nothing, and the box is visible with A's message. After OnCancel a has received false, and the box is hidden. I would add a callback that opens C while A is covered, an unanswered box hidden from outside that must not come back, and a keepOpen box whose callback hides it before returning. A single box answered once should end hidden, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Message box with a title, a message and an answer button, optionally a close button, a cancel
 /// button and an icon. The callback gets true from the answer button and false from the close
-/// button, the cancel button or the back key.
+/// button, the cancel button or the back key. A box opened while another still waits for its answer
+/// covers it; the covered one comes back when the newer one is answered.
 /// </summary>
 public class MessageBoxDialog : Dialog
 {
@@ -24,8 +26,31 @@
 
 	private static MessageBoxDialog _Instance;
 
-	private Action<bool> _Callback;
-	private bool _KeepOpen;
+	/// <summary>
+	/// What one call of Show asks for, kept so that a covered box can come back.
+	/// </summary>
+	private class Request
+	{
+		public string Title;
+		public string ButtonText;
+		public string Message;
+		public Action<bool> Callback;
+		public bool ShowClose;
+		public Sprite Icon;
+		public bool VideoIcon;
+		public int FontSize;
+		public bool HideButton;
+		public bool KeepOpen;
+		public bool ShowCancel;
+		public string CancelText;
+	}
+
+	// The box shown last; empty until the first one.
+	private Request _Current = new Request();
+	// True from Show until the answer.
+	private bool _IsWaiting;
+	// Unanswered boxes under the current one, the last covered on top.
+	private readonly Stack<Request> _Covered = new Stack<Request>();
 	private float _MessageFontSize;
 
 	#endregion
@@ -61,20 +86,41 @@
 
 	/// <summary>
 	/// fontSize 0 keeps the message's own size; keepOpen leaves the box up after an answer, for a
-	/// callback that hides it itself.
+	/// callback that hides it itself. A visible box that has no answer yet is put aside and comes
+	/// back later.
 	/// </summary>
 	public void Show(string title, string buttonText, string message, Action<bool> callback = null,
 		bool showClose = false, Sprite icon = null, bool videoIcon = false, int fontSize = 0,
 		bool hideButton = false, bool keepOpen = false, bool showCancel = false, string cancelText = null)
 	{
+		// A box hidden from outside without an answer is dropped, not put aside.
+		if (_IsWaiting == true && IsVisible == true)
+		{
+			_Covered.Push(_Current);
+		}
+
 		Show();
 
 		Title.text = title;
 		ButtonCaption.text = buttonText;
 		Message.text = message;
 		Message.fontSize = fontSize > 0 ? fontSize : _MessageFontSize;
-		_Callback = callback;
-		_KeepOpen = keepOpen;
+		_Current = new Request
+		{
+			Title = title,
+			ButtonText = buttonText,
+			Message = message,
+			Callback = callback,
+			ShowClose = showClose,
+			Icon = icon,
+			VideoIcon = videoIcon,
+			FontSize = fontSize,
+			HideButton = hideButton,
+			KeepOpen = keepOpen,
+			ShowCancel = showCancel,
+			CancelText = cancelText
+		};
+		_IsWaiting = true;
 
 		CloseButton.SetActive(showClose);
 		Icon.gameObject.SetActive(icon != null);
@@ -121,9 +167,11 @@
 		Sound.Play(SoundName.Click);
 
 		// Taken before the callback runs, so a callback may open the next box.
-		Action<bool> callback = _Callback;
-		_Callback = null;
-		if (_KeepOpen == false)
+		Action<bool> callback = _Current.Callback;
+		bool keepOpen = _Current.KeepOpen;
+		_Current.Callback = null;
+		_IsWaiting = false;
+		if (keepOpen == false)
 		{
 			Hide();
 		}
@@ -132,6 +180,25 @@
 		{
 			callback(result);
 		}
+
+		ReturnCovered(keepOpen);
+	}
+
+	/// <summary>
+	/// Shows the last covered box again, unless the callback has opened another one or the answered
+	/// box was kept open and is still up.
+	/// </summary>
+	private void ReturnCovered(bool keptOpen)
+	{
+		if (_Covered.Count == 0 || _IsWaiting == true || (keptOpen == true && IsVisible == true))
+		{
+			return;
+		}
+
+		Request covered = _Covered.Pop();
+		Show(covered.Title, covered.ButtonText, covered.Message, covered.Callback,
+			covered.ShowClose, covered.Icon, covered.VideoIcon, covered.FontSize,
+			covered.HideButton, covered.KeepOpen, covered.ShowCancel, covered.CancelText);
 	}
 
 	#endregion
